Two panorama tests promise an "until" in their comments that nothing checks. The first says the camera follows the gyro until the gyro button stops it, but it never looks at the camera after the stop, when the gyro moves again. The second says a face missing from the cache shows the load error until its OK goes back, but it never checks any of the following: that the first visit had no error, that the face file was really gone, or that the error is gone once OK returns to the page. A regression in either behaviour would still pass. Both tests should check the whole claim.

The panorama test drives the gyro to 0 90 0 at 6 s and dumps at 6.5 s. It taps the gyro button at 50 50 at 7 s and turns the gyro back to 0 0 0 at 7.5 s. It then taps the scrollbar at 8 s and dumps at 10 s and 11.5 s. Its assertions check the gyro's look at 6.50: the camera at rot(0.0, 270.0, 270.0), with the help showing. They check the label at 10.00, and the scrollbar's yaw at 11.50, with the help and label hidden. Nothing is dumped between the stop at 7 s and the scrollbar tap at 8 s.

That window is the only place the stop could be seen. If the button stopped nothing, the gyro change at 7.5 s would move the camera. The next tap at 8 s sets the yaw from the scrollbar anyway, and 11.50 shows rot(0.0, 180.0, 270.0) whether or not the gyro was still running. So "until its button stops it" is asserted only by the label text, not by the camera.

The plan is to dump twice in that window. One dump goes at 7.4 s, after the stop tap and before the gyro changes. The other goes at 7.9 s, after the gyro changes and before the scrollbar tap. The camera entry must be the same in both. I compare the two dumps rather than comparing 7.90 with the 6.50 look, because I do not want to assume that the stop keeps the camera where the gyro left it. The stop might reset or ease the camera, and that is not what the comment claims. What it does claim is that the gyro no longer drives the camera, and equal entries before and after a gyro change say exactly that.

To compare the camera without the rest of the dump line, I add a small static helper next to `Page`. It finds "Camera [depth -10" in a dump and returns everything up to and including the next ']'. For the 6.50 dump that is "Camera [depth -10 rot(0.0, 270.0, 270.0)]". Comparing whole lines would also work now. But the same line may carry other components whose state could change for unrelated reasons, and that would make the check fragile. If the entry is missing, the helper fails with a message instead of returning a substring from index -1. That way a dump without the panorama camera fails clearly, not through an exception inside `Substring`.

Here is an example. Today a build where the button does not stop the gyro would still show rot(0.0, 270.0, 270.0) at 6.50 and rot(0.0, 180.0, 270.0) at 11.50, and the test would pass. With the new dumps, such a build shows the 0 90 0 look at 7.40 and a different rotation at 7.90, after gyro 0 0 0, so `Assert.Equal` fails. A correct build shows the same entry at both times, whatever the stop did to the camera at 7 s.

The extra dumps change nothing else in the run. They are commands in the same input string, placed between existing steps, and the existing `At` lookups use other times. The later steps keep their times, so 10.00, 11.50 and the final dump after Escape are asserted as before.

The second test builds a cache online. It blanks img_6 in the cached page and then runs offline. A hook on `Engine.InputHook` deletes pano3.641 at frame 240. That frame probably falls between the first visit to the panorama at 4 s and the second at 9 s. The test checks three things. At 5.00 the faces show with a bare _DownTex and pano3 loaded. At 10.00 the dump contains error_3_during_load_text. The last dump is back in main_test_1, and the run logs no exception.

Three parts of the comment's claim are left open. First, nothing says the first visit was free of the error. A build that shows the error on every visit to a page with a blank face would pass both dumps, since the 5.00 check looks only for the Skybox entry and the camera. Second, nothing shows that the hook really removed the face. The error at 10.00 is meant to come from the missing face, and the test never confirms the file is gone. Third, "until its OK goes back" is backed only by the scene name in the last dump. If the error overlay lived on after the scene change, the last dump would hold both the scene name and the error text, and the test would still pass.

So the 5.00 dump must not contain error_3_during_load_text. After the run, pano3.641 must not exist in the run's data. The server 127.0.0.1:1 is unreachable, so nothing can fetch the file back, and a missing file can only mean the hook fired. The last dump must not contain error_3_during_load_text either.

For example, take a build whose OK tap returns to main_test_1 but leaves the error overlay behind. Today it passes, because the last dump contains "scene main_test_1". Under the new checks it fails on the error text in the last dump. A build that errors on the blank face alone now fails at 5.00. Before, it passed because the 10.00 dump showed the error for the wrong reason.

I leave the hooks and their frame numbers alone. The frame is what places the deletion between the two visits, and the new file check already pins down that it took effect. No existing assertion is loosened or dropped, and the comments above both tests stay true as written. `File.Exists` and `Assert.True` with a message come from the libraries the file already uses, so no new import is needed.

@@ -9,6 +9,14 @@
 	Run Page(string page, string input, string seconds)
 	{
 		return new Run("0.5 tap 169 1023; 2 tap 540 960; 2.5 found " + page + "; 3 touch tracker_touch_cube; " + input, "--scene", "main_test_1", "--seconds", seconds, "--server", host);
+	}
+
+	// The panorama camera's entry in a dump: its depth and rotation.
+	static string CameraOf(string dump)
+	{
+		int start = dump.IndexOf("Camera [depth -10");
+		Assert.True(start >= 0, "no panorama camera in the dump");
+		return dump.Substring(start, dump.IndexOf(']', start) + 1 - start);
 	}
 
 	// A URL link opens it; a panorama link shows the spinner while its scene loads.
@@ -24,12 +32,14 @@
 	[Fact]
 	public void PanoramaLoadsTheFacesTurnsWithTheGyroAndGoesBack()
 	{
-		Run r = Page("cover2", "5 touch pct_1; 5.1 dump; 6 gyro 0 90 0; 6.5 dump; 7 tap 50 50; 7.5 gyro 0 0 0; 8 tap 50 265; 10 dump; 11.5 dump; 12 key Escape; 13 found cover2", "15.7");
+		Run r = Page("cover2", "5 touch pct_1; 5.1 dump; 6 gyro 0 90 0; 6.5 dump; 7 tap 50 50; 7.4 dump; 7.5 gyro 0 0 0; 7.9 dump; 8 tap 50 265; 10 dump; 11.5 dump; 12 key Escape; 13 found cover2", "15.7");
 		Assert.Contains("number16", r.At("5.10"));
 		string look = r.At("6.50");
 		Assert.Contains("Sky pos(0.0, 0.0, 0.0) scale(1.0, 1.0, 1.0): MeshFilter, MeshRenderer [Skybox/6 Sided _BackTex=pano2(Clone) _DownTex=pano6(Clone) _FrontTex=pano1(Clone) _LeftTex=pano4(Clone) _RightTex=pano3(Clone) _UpTex=pano5(Clone)]", look);
 		Assert.Contains("Camera [depth -10 rot(0.0, 270.0, 270.0)]", look);
 		Assert.Contains("move_help", look);
+		string stopped = CameraOf(r.At("7.40"));
+		Assert.Equal(stopped, CameraOf(r.At("7.90")));
 		string off = r.At("11.50");
 		Assert.Contains("Camera [depth -10 rot(0.0, 180.0, 270.0)]", off);
 		Assert.Contains("btn_off\n  DrawTexture (82,39,234,28) faal_sazi_off", r.At("10.00"));
@@ -53,9 +63,12 @@
 		try { r = new Run("1.5 found cover2; 2 touch tracker_touch_cube; 4 touch pct_1; 5 dump; 5.5 key Escape; 6 found cover2; 9 touch pct_1; 10 dump; 10.5 tap 540 960", "--scene", "main_test_1", "--seconds", "11", "--server", "127.0.0.1:1", "--data", a.Data); } finally { Engine.InputHook -= gone; }
 		Assert.Contains("MeshRenderer [Skybox/6 Sided _BackTex=pano2(Clone) _DownTex= _FrontTex=pano1(Clone) _LeftTex=pano4(Clone) _RightTex=pano3(Clone) _UpTex=pano5(Clone)]", r.At("5.00"));
 		Assert.Contains("Camera [depth -10", r.At("5.00"));
+		Assert.DoesNotContain("error_3_during_load_text", r.At("5.00"));
 		Assert.Contains("error_3_during_load_text", r.At("10.00"));
+		Assert.False(File.Exists(a.File_("persistent/CacheJasonContent/pano3.641")));
 		r.Lacks("Exception");
 		Assert.Contains("scene main_test_1", r.Last);
+		Assert.DoesNotContain("error_3_during_load_text", r.Last);
 	}
 
 	// The prototype overlay (--script): the help shows while its tween runs, then hides; the button's state label shows while its tween runs, then hides; back is logged.
